In the recipe form, every mouse click in a filled numeric editor selects the whole number again. A user who wants to correct one digit can never put the caret between digits with the mouse, because the next keystroke replaces the entire value. The first click after entering an editor should still select everything, so that quick overtyping keeps working. Further clicks in the same editor should leave the caret where the user put it. In the up-down editor, a click that follows a change of the number should still select it, so that typing after using the arrows replaces the value.

UnitCountNumBox_MouseClick handles both kinds of numeric editor and keeps no memory between clicks. For a DbcNumBox it calls SelectAll whenever the text is not empty, and for a DbcNumericUpDown it always calls Select(0, 10). MouseClick arrives after the control has already placed the caret on mouse down, so the handler overwrites that caret position, or a selection made by dragging, on every click.

Selecting on the first click is useful, because these are short numbers that people usually retype as a whole. The trouble is only the repetition. The handler therefore needs to know whether it has already selected this editor's text since the user entered it. I keep that in FClickSelectedEditor, and I clear it when the editor raises Leave.

The obvious alternative is to subscribe to Enter on each editor in CustomInitControls and select there. On a mouse entry, though, Enter comes before the mouse down is processed, so the caret placement would cancel the selection. It would also require a list of editors that has to match the controls using this click handler. I prefer to attach the Leave handler from the click itself, because then every editor that already reaches the handler gets the new behaviour. Which editors those are is probably decided in the designer part of the class, and that wiring can stay as it is.

Take a DbcNumBox that shows 125. The first click selects all three digits, both today and afterwards. The user then clicks between 2 and 5 and types 0. Under the present code the second click selects 125 again, so the box ends up with 0. With the new condition, FClickSelectedEditor is already this box, SelectAll is skipped, the caret stays between 2 and 5, and the result is 1205. Once the user leaves the box and clicks back into it, the first click selects the whole number again.

The up-down editor needs one more rule, because standard WinForms also raises MouseClick for its arrow buttons. Suppose it shows 2 and the user clicks the up arrow twice. The first click makes it 3 and selects it, and the second makes it 4. If only the editor were remembered, the second click would not select anything, and typing 6 could put the digit next to the 4 instead of replacing it. That would be a bad surprise in a recipe quantity. So I also store the text at the time of selection in FClickSelectedText: "3" differs from "4", the handler selects again, and typing 6 gives 6 as it does today.

That rule has a small cost. After typing a new number into the up-down, the next click selects it once more, and only the click after that places the caret. I accept this, because the alternative is to work out from mouse coordinates whether an arrow or the text was hit, which depends on the control's layout. A DbcNumBox has no arrows, so there I compare only the editor and not its text.

An empty DbcNumBox is still left alone, and it is not remembered either. If the user clicks into an empty box, types 12 and clicks again, that click selects 12, and the following one places the caret. The Leave handler detaches itself from its sender, so repeated visits do not pile up subscriptions, and it clears the state only if the sender is still the remembered editor. The recipe header form creates two instances of this form, and because the state lives in instance fields, they do not affect each other.

A test should pin down four things: a second click in an unchanged DbcNumBox keeps the caret, a click after Leave selects everything again, an up-down whose text has changed since the last selection is selected again, and an empty DbcNumBox is not remembered. The Leave handler's signature needs EventArgs, so the file also has to import System. The summary at the top should say that repeated clicks keep the caret, because it currently mentions only the selecting.

@@ -1,6 +1,7 @@
 /*
- * Sets up a recipe editing form: it binds its editors to recipe attributes and wires a click
- * handler that selects the text in numeric editors. CustomInitControls first chooses the catalog
+ * Sets up a recipe editing form: it binds its editors to recipe attributes and has a click
+ * handler that selects the text in numeric editors on the first click after entry and lets
+ * further clicks place the caret. CustomInitControls first chooses the catalog
  * that DrugFormLinkBox lists, based on a bit in the local LPU preferences. It then binds each
  * editor to an attribute path with SetDataPath and registers it with Connect, and adds hidden
  * filters, fetch paths and search paths to several link boxes. It also subscribes to edit events
@@ -9,6 +10,7 @@
  */
 #region Imports
 
+using System;
 using System.Windows.Forms;
 
 using VCLib.Common;
@@ -40,6 +42,11 @@
 {
 	public partial class RecipeGeneralForm : AKUZDataForm, IRecipePrintHandler, PriteTra.IRequiredAttributes
 	{
+		// The numeric editor whose text was selected by a click since it was entered, or null.
+		private Control FClickSelectedEditor;
+		// The text that editor showed when it was last selected by a click.
+		private string FClickSelectedText;
+
 		protected override void CustomInitControls()
 		{
 			// The bitwise AND isolates one flag, and any nonzero result counts as set. For
@@ -307,21 +314,50 @@
 			PriteTra.UI.DbcNumBox numBox = sender as PriteTra.UI.DbcNumBox;
 			if (numBox != null)
 			{
-				// An empty DbcNumBox is left alone, so a click on it only places the caret.
-				if (!string.IsNullOrEmpty(numBox.Text))
+				// An empty DbcNumBox is left alone, so a click on it only places the caret. The
+				// same holds for further clicks once the text has been selected.
+				if (!string.IsNullOrEmpty(numBox.Text) && this.FClickSelectedEditor != numBox)
 				{
 					numBox.SelectAll();
+					this.RememberClickSelection(numBox, numBox.Text);
 				}
 			}
 			else
 			{
 				PriteTra.UI.DbcNumericUpDown numUpDown = sender as PriteTra.UI.DbcNumericUpDown;
-				if (numUpDown != null)
+				// The arrow buttons raise MouseClick too, so a changed text is selected again and
+				// typing after an arrow click replaces the value.
+				if (numUpDown != null
+				    && (this.FClickSelectedEditor != numUpDown || this.FClickSelectedText != numUpDown.Text))
 				{
 					// Select(0, 10) highlights from the start of the text, up to ten characters,
 					// so short values are fully selected.
 					numUpDown.Select(0, 10);
+					this.RememberClickSelection(numUpDown, numUpDown.Text);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Remembers the editor and its selected text until the editor loses focus.
+		/// </summary>
+		private void RememberClickSelection(Control editor, string text)
+		{
+			if (this.FClickSelectedEditor != editor)
+			{
+				this.FClickSelectedEditor = editor;
+				editor.Leave += ClickSelectedEditor_Leave;
+			}
+			this.FClickSelectedText = text;
+		}
+		
+		private void ClickSelectedEditor_Leave(object sender, EventArgs e)
+		{
+			((Control)sender).Leave -= ClickSelectedEditor_Leave;
+			if (this.FClickSelectedEditor == sender)
+			{
+				this.FClickSelectedEditor = null;
+				this.FClickSelectedText = null;
 			}
 		}
 	}
